A link between an order and its state forgets where the order came from. As soon as a new state id is assigned, the stored one is lost, so callers cannot tell whether the order really moves, put the old state back, or report the move after saving. Links should expose the stored state, the state before the last save, and whether a change is pending, with change notification and a way to undo it. Callers also need to move an order in one call that writes nothing when the state is already right, optionally refusing with an error when the order is not in the state they expect.

The link holds one value for the state, OrderStateId, and its setter simply passes the new value to SetProperty. Nothing keeps the value that was there before. FetchObject copies the row into the properties and the row version into timestamp, but it makes no second note of the state it reads. From the first assignment on, the object knows where the order should go and no longer where it is.

That matters because moving an order between states is the whole purpose of this object. Take an order stored in state 2 that a caller sets to 5. Under the present lines OrderStateId reads 5 and the 2 cannot be had from the link any more. A general dirty flag probably exists in the base class, but it would also cover OrderId and DateInsert, so it does not answer whether the state itself changes.

After a save the situation is no better. PostInsert takes over the generated id and the row version, PostUpdate takes over the row version only, and neither says anything about the state. A caller that wants to report a move from 2 to 5 has to remember the 2 itself before assigning. Every caller that needs this writes the same small piece of bookkeeping, and one that forgets has no way to recover the value from the link afterwards.

I therefore give the link two more registered values, StoredOrderStateId and PreviousOrderStateId. With the same example, after assigning 5 the link reports a stored state of 2 and IsStateChanged is true. After the update it reports 5 as stored and 2 as previous, and IsStateChanged is false. If the caller assigns 2 again before saving, IsStateChanged goes back to false, because it compares values and does not count assignments.

A plain private field would also work, as timestamp shows for the row version. I prefer registered properties here because these values are read by callers, and CSLA then carries them through serialization and edit levels together with OrderStateId. They have no setters. They are filled with LoadProperty, which does not mark the object dirty, so keeping the books never causes a save on its own.

All three moments at which link and row agree go through one method, AcceptOrderState. It takes the state to remember as previous and copies the current OrderStateId into the stored value. A fetch passes the state just read, so a freshly read link has equal previous and current states. An insert passes NoOrderState, and an update passes the stored state as it is before the call. The argument is evaluated first, so the update does not overwrite the value it needs.

The case without a row needs care. According to the header, GetByOrderId then returns a new object bound to the order. Such a link should report no stored state, which I name NoOrderState with the value 0. The existing rule already accepts 0 as the lowest OrderStateId, so I use the constant there as well, and the limit keeps its value. Moving an order without a row to state 3 ends with previous 0 and stored 3.

StoredOrderStateId also answers NoOrderState whenever IsNew is true, whatever was loaded earlier. This covers a link that has been deleted and that CSLA then treats as new: its row is gone, so an old state id would be misleading. During a fetch IsNew may still be true while FetchObject runs, but AcceptOrderState loads the underlying value directly, and DataPortal_Fetch should mark the object old afterwards. The reader constructor depends on the base class doing the same, which I still want to check.

IsStateChanged is computed, so data binding does not learn of it by itself. The OrderStateId setter compares it before and after SetProperty and raises OnPropertyChanged only when the answer differs. Going from 2 to 5 raises it once, going on from 5 to 7 does not raise it again, and going back to 2 does. If SetProperty throws, the notification is never reached, which is right because nothing has changed.

RestoreOrderState assigns the stored state through the normal setter, so rules and notifications run as for any other assignment. It does not promise that the object becomes clean again, because CSLA keeps an object dirty once a property has been set. A save after a restore may therefore still send an update with the same state. I say so in its comment, since a caller could easily expect otherwise.

For the common sequence I add ChangeOrderState. Today a test of the program does this by hand: it reads the link by order id, assigns OrderStateId, and later reads the link again to compare. The new method builds on GetByOrderId, so the read permission check applies as before, and that existing sequence keeps working because neither the getter nor the result of GetByOrderId changes. When the order is already in the requested state, the method returns the link it has read without saving, so the row version is not touched.

ChangeOrderStateFrom serves a caller who acts on what a screen shows. If it expects state 2 and the order is meanwhile in 4, it throws an InvalidOperationException naming the order, the actual state and the expected state. It throws even when 4 is also the target, because the expectation is wrong either way. I choose an exception over a false result because a caller who ignores the result would believe the move took place. Expecting NoOrderState means the order must not have a state yet.

The check happens after the read and before the write, so it does not close the gap between them alone. For an existing row the row version should make the update fail if someone else saves in between; that depends on the stored procedure and still has to be checked there. For a first link there is no row version, and two simultaneous callers could probably both insert unless the table forbids it. I do not try to solve that here. A negative target should fail in Save through the existing minimum rule.

A test should pin down the values at each step: after a read, after an assignment, after a restore and after the object returned by Save. It should cover an order without a link, where previous is 0, and a move to the present state, after which previous and current are equal. A wrong expectation should throw and leave the stored state alone, which a second GetByOrderId can confirm. The assertions have to use the returned object, because the one Save is called on is probably not the one that was written.

@@ -6,6 +6,10 @@
  * PrepareUpdate and PrepareDelete fill the stored procedure parameters named in SQLOrderStateLink,
  * and PostInsert and PostUpdate copy the generated id and row version back. The timestamp field
  * carries the row version between these steps.
+ *
+ * The link also tracks the move between order states. StoredOrderStateId is the state in the
+ * table, PreviousOrderStateId the one before the last save, and IsStateChanged tells whether a
+ * move is pending. ChangeOrderState and ChangeOrderStateFrom read, move and save in one call.
  */
 using System;
 using System.Data;
@@ -30,6 +34,14 @@
         private static readonly PropertyInfo<long> OrderIdProperty = RegisterProperty<long>(p => p.OrderId);
         private static readonly PropertyInfo<long> OrderStateIdProperty = RegisterProperty<long>(p => p.OrderStateId);
         /// <summary>
+        /// Filled by AcceptOrderState only, whenever the object and its row are known to agree.
+        /// </summary>
+        private static readonly PropertyInfo<long> StoredOrderStateIdProperty = RegisterProperty<long>(p => p.StoredOrderStateId);
+        /// <summary>
+        /// Filled together with StoredOrderStateIdProperty.
+        /// </summary>
+        private static readonly PropertyInfo<long> PreviousOrderStateIdProperty = RegisterProperty<long>(p => p.PreviousOrderStateId);
+        /// <summary>
         /// The default SmartDate is built once, when this static field initializes. Every object
         /// created later in the same process therefore gets the date of that moment as its default.
         /// </summary>
@@ -48,7 +60,49 @@
         public Int64 OrderStateId
         {
             get { return GetProperty(OrderStateIdProperty); }
-            set { SetProperty(OrderStateIdProperty, value); }
+            set
+            {
+                bool wasChanged = IsStateChanged;
+
+                SetProperty(OrderStateIdProperty, value);
+
+                // IsStateChanged is computed, so bound controls only hear of it from here.
+                if (wasChanged != IsStateChanged)
+                {
+                    OnPropertyChanged("IsStateChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order state the table holds for this link, as of the last fetch or save. It is
+        /// NoOrderState as long as the link has no row.
+        /// </summary>
+        public Int64 StoredOrderStateId
+        {
+            get
+            {
+                // A new link has no row. This also holds for a link that has just been deleted.
+                return IsNew ? NoOrderState : GetProperty(StoredOrderStateIdProperty);
+            }
+        }
+
+        /// <summary>
+        /// Order state before the last save of this object. After a fetch it equals OrderStateId,
+        /// and after the first save of a new link it is NoOrderState.
+        /// </summary>
+        public Int64 PreviousOrderStateId
+        {
+            get { return GetProperty(PreviousOrderStateIdProperty); }
+        }
+
+        /// <summary>
+        /// True while OrderStateId differs from the stored state, so that saving moves the order.
+        /// Changes to other properties do not count.
+        /// </summary>
+        public bool IsStateChanged
+        {
+            get { return ReadProperty(OrderStateIdProperty) != StoredOrderStateId; }
         }
 
         public SmartDate DateInsert
@@ -70,8 +124,9 @@
         #region Validation Rules
         protected override void AddBusinessRules()
         {
-            // OrderStateId must be at least 0, so 0 passes and any negative id breaks the rule.
-            BusinessRules.AddRule(new Csla.Rules.CommonRules.MinValue<long>(OrderStateIdProperty, 0) { Priority = 0 });
+            // OrderStateId must be at least NoOrderState (0), so 0 passes and any negative id
+            // breaks the rule.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.MinValue<long>(OrderStateIdProperty, NoOrderState) { Priority = 0 });
             base.AddBusinessRules();
         }
         #endregion
@@ -80,6 +135,12 @@
 
 
 
+        /// <summary>
+        /// Gets the link of an order. An order without a row gets a new link whose
+        /// StoredOrderStateId is NoOrderState.
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
         public static OrderStateLinkItem GetByOrderId(long orderId)
         {
             // Authorization is checked before any database access. A user without read access gets
@@ -107,6 +168,41 @@
         }
 
         /// <summary>
+        /// Moves an order to the given state and saves the link. Nothing is written when the order
+        /// is in that state already.
+        /// </summary>
+        /// <param name="orderId">the order to move</param>
+        /// <param name="orderStateId">the state the order gets</param>
+        /// <returns>the link as stored; PreviousOrderStateId tells where the order came from</returns>
+        public static OrderStateLinkItem ChangeOrderState(long orderId, long orderStateId)
+        {
+            return GetByOrderId(orderId).SaveInState(orderStateId);
+        }
+
+        /// <summary>
+        /// Moves an order like ChangeOrderState, but only out of the state the caller expects.
+        /// Pass NoOrderState to require that the order has no state yet.
+        /// </summary>
+        /// <param name="orderId">the order to move</param>
+        /// <param name="expectedOrderStateId">the state the order must be in now</param>
+        /// <param name="orderStateId">the state the order gets</param>
+        /// <returns>the link as stored</returns>
+        public static OrderStateLinkItem ChangeOrderStateFrom(long orderId, long expectedOrderStateId, long orderStateId)
+        {
+            OrderStateLinkItem link = GetByOrderId(orderId);
+
+            // A wrong expectation is an error even if the order is in the target state already.
+            if (link.StoredOrderStateId != expectedOrderStateId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Order {0} is in order state {1}, expected order state {2}",
+                    orderId, link.StoredOrderStateId, expectedOrderStateId));
+            }
+
+            return link.SaveInState(orderStateId);
+        }
+
+        /// <summary>
         /// Method for use by DataPortal only
         /// </summary>
         /// <param name="dr"></param>
@@ -127,6 +223,54 @@
         /// </summary>
         /// <param name="dr">the one to get the data from</param>
         protected OrderStateLinkItem(SafeDataReader dr) : base(dr) { }
+        #endregion
+
+        #region Order State
+
+        /// <summary>
+        /// Stands for "no state" in StoredOrderStateId and PreviousOrderStateId. It is also the
+        /// OrderStateId of a link that has not been given a state.
+        /// </summary>
+        public const long NoOrderState = 0;
+
+        /// <summary>
+        /// Drops a pending move by putting the stored state back into OrderStateId. The object may
+        /// stay dirty, so a later save can still send an update with the unchanged state.
+        /// </summary>
+        public void RestoreOrderState()
+        {
+            OrderStateId = StoredOrderStateId;
+        }
+
+        /// <summary>
+        /// Sets the state and saves, unless the order is in that state already.
+        /// </summary>
+        /// <param name="orderStateId"></param>
+        /// <returns>the saved object, or this one when there was nothing to save</returns>
+        private OrderStateLinkItem SaveInState(long orderStateId)
+        {
+            OrderStateId = orderStateId;
+
+            if (!IsStateChanged)
+            {
+                return this;
+            }
+
+            return Save();
+        }
+
+        /// <summary>
+        /// Takes the current OrderStateId over as the stored one. To be called whenever the object
+        /// has just been read from or written to its row.
+        /// </summary>
+        /// <param name="previousOrderStateId">the state to report as the previous one</param>
+        private void AcceptOrderState(long previousOrderStateId)
+        {
+            // LoadProperty does not mark the object as dirty.
+            LoadProperty(PreviousOrderStateIdProperty, previousOrderStateId);
+            LoadProperty(StoredOrderStateIdProperty, ReadProperty(OrderStateIdProperty));
+        }
+
         #endregion
 
         #region DataAccess
@@ -197,6 +341,9 @@
                 OrderStateId = dr.GetInt64(LinkOrderOrderStateColumns.OrderStateId.ToString());
                 DateInsert = dr.GetSmartDate(LinkOrderOrderStateColumns.DateInsert.ToString());
                 timestamp = (byte[])dr[LinkOrderOrderStateColumns.TIMESTAMP.ToString()];
+
+                // Nothing has moved yet, so the previous state is the one just read.
+                AcceptOrderState(ReadProperty(OrderStateIdProperty));
             }
         }
 
@@ -220,6 +367,9 @@
         {
             PrimaryId = (long)cm.Parameters[SQLParams.CreateParamString(CSLA_LinkOrderOrderState_InsertParameter.LinkOrderOrderStateId)].Value;
             timestamp = (byte[])cm.Parameters[SQLParams.CreateParamString(CSLA_LinkOrderOrderState_InsertParameter.Timestamp)].Value;
+
+            // Before the insert there was no row and therefore no state.
+            AcceptOrderState(NoOrderState);
         }
 
         #endregion
@@ -242,6 +392,9 @@
         protected override void PostUpdate(SqlCommand cm)
         {
             timestamp = (byte[])cm.Parameters[SQLParams.CreateParamString(CSLA_LinkOrderOrderState_UpdateParameter.NewTimestamp)].Value;
+
+            // The state stored until now becomes the previous one.
+            AcceptOrderState(StoredOrderStateId);
         }        
 
         #endregion
